In the property picker, a single tap on any property, or on Clear Connection, closes the screen at once and sends the result back. The property buttons sit in a scrolling list, so a stray tap can connect the wrong thing or drop a connection, with no chance to notice. Let the user pick first and confirm second. The current pick should stand out and be changeable, the screen should say what confirming will do, and confirming with no pick should do nothing. Each arrival starts with no pick. The list may give up some height. Opening screens must receive the same results as today.

The two handlers that answer the opening screen work the same way. RootButton_ButtonClicked reads the property from the clicked button's DataContext, writes Success and that property into sourceIntent, and calls TransitionBackReturningIntent. ClearBindingButton_ButtonClicked writes Cancel and the string "clear" and makes the same call. In both cases the first press is also the final one, and the screen is gone before the user sees what was hit.

That is awkward because of where the property buttons live. Each is 0.225 wide and 0.175 high inside a ScrollPanel with vertical scrolling enabled, so touching the list is also how the user moves through it. A press that lands on a neighbour goes straight back as a Success. The clear button is worse in one respect: its result carries no property, and the opening screen probably drops an existing connection on receiving it.

I want to split choosing from answering. Pressing a property or the clear button only records a pending choice and highlights it, and one confirm button turns the pending choice into the intent result. The transition call then exists in a single place, with the two result shapes side by side in ConfirmButton_ButtonClicked, which makes the contract with the opening screen easier to read than two handlers that each end in the same call.

The alternative the code suggests is a popup asking "are you sure?", since the screen already opens a popup for help. I decide against it because it puts another screen between the picker and its answer, and I would have to learn how that popup hands back a yes or no. It also makes changing one's mind slow: dismiss, look again, press again. With a pending choice, pressing another property is all it takes.

Another option is to treat a second press on the same property as the confirmation. That needs no extra control, but nothing on the screen would explain it, and an accidental double tap would still go through. A separate button with a label that describes the outcome is plainer. Pressing the highlighted property again simply leaves it picked.

The pending choice has three states, so I use a small private enum with None, Property and Clear. A null property alone cannot tell "nothing picked" from "clear picked", and those two must behave differently: the first has to be ignored, the second has to answer with Cancel. SetPendingChoice is the only method that changes the state, so the highlight, the stored property and the confirm label cannot drift apart.

For the highlight I stay with properties this screen already sets on buttons. A property button normally has UIStyleVariant 3, and the picked one takes 2, the variant the clear button uses. The clear button also has its own BackgroundSkinColor of 57, 65, 75, so for that one I switch the colour and restore the same value afterwards. I expect both setters to take effect on a button that is already on screen, but that should be checked by running it. The confirm label carries the state in words as well, so the highlight is not the only cue.

The confirm button needs room. The ScrollPanel starts at Y 0.1 and gets no explicit height next to its Y, X and Width, so it probably stretches to the bottom of the container or beyond. I give it a height of 0.775, which ends it at 0.875, and place the confirm button at 0.885 with a height of 0.1, ending at 0.985. The list shows a little less at once, which is a fair price for a button that does not cover the last row.

Take a user who presses one property by mistake and then the one they want. Under the present lines, the first press sets IntentResult to Success and ResultValue to the wrong property, and the screen transitions back; there is no second press. Under the new lines, the first press gives that button variant 2 and sets the label to "Connect". The second press puts the first button back to variant 3, highlights the second one and replaces the stored property. Only the confirm press writes Success with the second property and goes back.

For clearing, a single press today yields Cancel and "clear" immediately. Afterwards that press changes the clear button's colour and the label reads "Confirm Clear"; the confirm press then yields exactly Cancel and "clear". If the user presses a property in between, the pending clear is forgotten and the label returns to "Connect". The values that reach the opening screen are the same in both cases, which matters because both the properties panel and the string editor panel of the UI editor open this picker and presumably branch on them.

Confirming with nothing picked must not answer at all. The label says "Nothing Picked" in that state and the handler returns before it touches sourceIntent, so no half-filled intent travels back. I prefer this to hiding the button, because a button that is always there shows from the start that picking is followed by confirming.

The property is stored when it is picked and not read again from the button at confirmation. If the list were rebuilt in between, the old button might have lost its DataContext, while the stored model would still be what the user chose. The new buttons would not show the highlight in that case, but I don't expect the properties to change while the picker is open.

TransitionedToWithIntent also resets the pending choice. The two UI editor panels construct a new picker, so normally there is nothing to reset, but a picker entered a second time must not offer the previous pick against a new intent. I still have to check that returning from the help popup does not come through this method; if it does, the user merely has to pick again. The constructor path sets the same empty state once the confirm label exists, so the label is right from the first frame.

A test should pin down that pressing a property or the clear button leaves the intent untouched and triggers no transition. It should check that confirming gives Success with the last property pressed, or Cancel with "clear" when the clear button was pressed last. Confirming straight after arrival should do nothing, and so should confirming after the same picker is entered again with a pick left over. The public surface does not move: the constructor, ConstructForData and TransitionedToWithIntent keep their signatures, so the code that opens the picker needs no attention.

@@ -1,7 +1,8 @@
 /*
  * A full-screen picker that lists the Properties of its data context and returns the chosen one to
- * the screen that opened it. TransitionedToWithIntent stores the incoming intent. Picking a
- * property, or pressing the clear button, fills that intent's result and transitions back with it.
+ * the screen that opened it. TransitionedToWithIntent stores the incoming intent. Pressing a
+ * property, or the clear button, only marks it as the pending choice. The confirm button then fills
+ * the intent's result from that choice and transitions back with it.
  * The flow panel uses this control as its item template, so ConstructForData builds one button per
  * property, and a help button opens a popup about connecting properties.
  */
@@ -20,10 +21,44 @@
         private FlowPanel propertyStack;
 
         /// <summary>
-        /// The intent received on arrival. Both result buttons write into it, so the screen must be
-        /// entered with an intent before either button is used.
+        /// The intent received on arrival. The confirm button writes into it, so the screen must be
+        /// entered with an intent before a choice is confirmed.
         /// </summary>
         private TransitionIntent sourceIntent;
+
+        /// <summary>
+        /// What the confirm button will report to the screen that opened this one.
+        /// </summary>
+        private enum PendingChoice
+        {
+            None,
+            Property,
+            Clear
+        }
+
+        // Style variants of a property button, at rest and while it is the pending choice.
+        private const int PropertyButtonStyle = 3;
+        private const int PickedPropertyButtonStyle = 2;
+
+        // Colors of the clear button, at rest and while clearing is the pending choice.
+        private static readonly Microsoft.Xna.Framework.Color ClearButtonColor = new Microsoft.Xna.Framework.Color(57, 65, 75);
+        private static readonly Microsoft.Xna.Framework.Color PickedClearButtonColor = new Microsoft.Xna.Framework.Color(190, 80, 60);
+
+        private PendingChoice pendingChoice;
+
+        /// <summary>
+        /// The highlighted property button and its property. Both are null unless the pending choice
+        /// is a property.
+        /// </summary>
+        private Button pickedButton;
+        private EditablePropertyModel pickedProperty;
+
+        private Button clearButton;
+
+        /// <summary>
+        /// The label of the confirm button. It tells the user what confirming will do.
+        /// </summary>
+        private TextBlock confirmText;
 
         public UIMagicPropertyPicker(CaldaTra.Engine.Systems.ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -93,6 +128,9 @@
             panel.Y = 0.1f;
             panel.X = 0.0f;
             panel.Width = 1.0f;
+
+            // Ends at 0.875 so the list stays clear of the confirm button below it.
+            panel.Height = 0.775f;
             panel.Padding = new Microsoft.Xna.Framework.Vector4(0.045f, 0.1f, 0.0f, 0.0f);
             container.AddChild(panel);
 
@@ -119,7 +157,9 @@
             clearBindingButton.Height = 0.1f;
             clearBindingButton.Width = 0.1f;
             clearBindingButton.UIStyleVariant = 2;
-            clearBindingButton.BackgroundSkinColor = new Microsoft.Xna.Framework.Color(57, 65, 75);
+            clearBindingButton.BackgroundSkinColor = ClearButtonColor;
+
+            this.clearButton = clearBindingButton;
 
             clearBindingButton.ButtonClicked += this.ClearBindingButton_ButtonClicked;
 
@@ -139,15 +179,96 @@
             ExitButton exitButton = new ExitButton(this.systemProvider);
 
             container.AddChild(exitButton);
+
+            this.ConstructConfirmButton(container);
+        }
+
+        private void ConstructConfirmButton(UIControl container)
+        {
+            Button confirmButton = new Button(this.systemProvider);
+
+            confirmButton.X = 0.35f;
+            confirmButton.Y = 0.885f;
+            confirmButton.Width = 0.3f;
+            confirmButton.Height = 0.1f;
+            confirmButton.UIStyleVariant = 2;
+
+            confirmButton.ButtonClicked += this.ConfirmButton_ButtonClicked;
+
+            container.AddChild(confirmButton);
+
+            this.confirmText = new TextBlock(this.systemProvider);
+
+            this.confirmText.TextVerticalJustfication = VerticalAlignment.bottom;
+            this.confirmText.TextHorizontalJustification = HorizontalAlignment.left;
+
+            confirmButton.AddChild(this.confirmText);
+
+            this.SetPendingChoice(PendingChoice.None, null);
+        }
+
+        /// <summary>
+        /// Replaces the pending choice and brings the highlights and the confirm label in line with
+        /// it. The button is only given when the choice is a property.
+        /// </summary>
+        private void SetPendingChoice(PendingChoice choice, Button propertyButton)
+        {
+            // Undo the highlight of the previous choice first, so at most one is ever shown.
+            if (this.pickedButton != null)
+            {
+                this.pickedButton.UIStyleVariant = PropertyButtonStyle;
+            }
+
+            this.clearButton.BackgroundSkinColor = ClearButtonColor;
+
+            this.pendingChoice = choice;
+            this.pickedButton = propertyButton;
+            this.pickedProperty = null;
+
+            switch (choice)
+            {
+                case PendingChoice.Property:
+                    // The property is read from the button's DataContext when it is picked, not
+                    // captured when the button was built.
+                    this.pickedProperty = (EditablePropertyModel)propertyButton.DataContext;
+                    propertyButton.UIStyleVariant = PickedPropertyButtonStyle;
+                    this.confirmText.Text = "Connect";
+                    break;
+                case PendingChoice.Clear:
+                    this.clearButton.BackgroundSkinColor = PickedClearButtonColor;
+                    this.confirmText.Text = "Confirm Clear";
+                    break;
+                default:
+                    this.confirmText.Text = "Nothing Picked";
+                    break;
+            }
         }
 
         private void ClearBindingButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Clearing is reported as Cancel with the string "clear" as the result value, which
-            // sets it apart from a Success that carries a property.
-            this.sourceIntent.IntentResult = TransitionIntentResult.Cancel;
-            this.sourceIntent.ResultValue = "clear";
-
+            this.SetPendingChoice(PendingChoice.Clear, null);
+        }
+
+        private void ConfirmButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            switch (this.pendingChoice)
+            {
+                case PendingChoice.Property:
+                    this.sourceIntent.IntentResult = TransitionIntentResult.Success;
+                    this.sourceIntent.ResultValue = this.pickedProperty;
+                    break;
+                case PendingChoice.Clear:
+                    // Clearing is reported as Cancel with the string "clear" as the result value,
+                    // which sets it apart from a Success that carries a property.
+                    this.sourceIntent.IntentResult = TransitionIntentResult.Cancel;
+                    this.sourceIntent.ResultValue = "clear";
+                    break;
+                default:
+                    // Nothing is picked yet, so there is nothing to answer with.
+                    return;
+            }
+
+            // Transitions back with the filled intent so the opening screen receives the choice.
             this.ScreenManager.Ref.TransitionBackReturningIntent(null, null, this.sourceIntent, true);
         }
 
@@ -172,7 +293,7 @@
 
             button.Width = 0.225f;
             button.Height = 0.175f;
-            button.UIStyleVariant = 3;
+            button.UIStyleVariant = PropertyButtonStyle;
 
 
             button.ButtonClicked += this.RootButton_ButtonClicked;
@@ -182,17 +303,7 @@
 
         private void RootButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            Button senderButton = (Button)sender;
-
-            // The chosen property is read from the clicked button's DataContext, not captured when
-            // the button was built.
-            EditablePropertyModel property = (EditablePropertyModel)senderButton.DataContext;
-
-            this.sourceIntent.IntentResult = TransitionIntentResult.Success;
-            this.sourceIntent.ResultValue = property;
-
-            // Transitions back with the filled intent so the opening screen receives the property.
-            this.ScreenManager.Ref.TransitionBackReturningIntent(null, null, this.sourceIntent, true);
+            this.SetPendingChoice(PendingChoice.Property, (Button)sender);
         }
 
         private void tooltipclicked(object sender, ScreenLocationClickedArgs e)
@@ -205,8 +316,11 @@
         {
             base.TransitionedToWithIntent(intent, screenManager);
 
-            // Stored so the result buttons can answer the screen that opened this one.
+            // Stored so the confirm button can answer the screen that opened this one.
             this.sourceIntent = intent;
+
+            // A choice left over from an earlier visit must not be offered for the new intent.
+            this.SetPendingChoice(PendingChoice.None, null);
         }
     }
 }
